The pincode check can only answer one question: does this pincode match this stored reference. Import and maintenance work also needs to know, without any pincode, which of the two supported formats a stored reference uses, or whether it can never match. Examples are counting how many folders still carry the older SHA-256 form, or flagging damaged rows. The only way to do that today is to copy the parsing rules, and the copy will drift. Provide a public classification of a stored reference that uses exactly the same acceptance rules as verification. Verification itself must behave as it does now.

Today `Verifieer` picks a format from the stored string and hands it to one of two private routines. An ordinal, case-sensitive `pbkdf2$` prefix goes to `VerifieerV2`. Everything else that is not blank goes to `VerifieerLegacy`. Each routine mixes two jobs: deciding whether the reference is well-formed, and computing and comparing the hash. `VerifieerV2` splits on `$` and requires four parts. It requires an iteration count between 1000 and 10,000,000, two valid Base64 fields, a salt of 1 to 256 bytes and a hash of `PincodeHasher.HashLengte` bytes. Only after all that does it run `Rfc2898DeriveBytes.Pbkdf2`. `VerifieerLegacy` requires exactly 64 hex characters before hashing. None of these structural decisions is reachable from outside. A caller who only wants to know "what kind of reference is this" has to supply a pincode and read `false`, and `false` cannot tell a wrong pincode apart from an unusable reference.

The need is a classification with three outcomes: v2, legacy, or unusable. The important property is that it agrees exactly with `Verifieer`. A reference classified as v2 or legacy must be one that `Verifieer` would actually try to match. A reference classified as unusable must be one for which `Verifieer` returns `false` for every pincode. The only reliable way to keep that agreement is for both paths to run the same validation code, not two copies of it.

So I split the structural checks out of the verification routines. The body of the current `VerifieerV2` already does the parsing and bounds checks, so it becomes `TryLeesV2` with three out parameters: `iteraties`, `salt` and `hash`. Its final length check turns into its return value. A short new `VerifieerV2` calls it and keeps the PBKDF2 derivation and `FixedTimeEquals` exactly as written. The legacy condition of length 64 plus `IsHex` moves into `IsLegacyReferentie`, which `VerifieerLegacy` now calls. The public entry point is `BepaalFormaat`. It returns a new enum, `PincodeReferentieFormaat`, with the values `Ongeldig`, `Legacy` and `Pbkdf2`. It mirrors `Verifieer`'s dispatch: blank input means `Ongeldig`, the same ordinal prefix selects the v2 reader, and everything else goes through the legacy test.

I considered two simpler options and rejected both. One was to return the string's prefix, but then "pbkdf2$ with 500 iterations" would look like a v2 record even though it can never verify. The other was to let callers run `Verifieer` with a dummy pincode, which cannot separate "no match" from "broken". A bool pair such as "is v2" and "is legacy" would also work. An enum is clearer and leaves room for a later format without another method.

The out parameters need care. C# requires every out parameter to be assigned on every return path. The early return after `delen.Length != 4` short-circuits before `int.TryParse` runs. So `TryLeesV2` sets `iteraties` to 0 and both arrays to `Array.Empty<byte>()` at the top. The declarations `byte[] salt; byte[] hash;` disappear, and `out var iteraties` becomes `out iteraties`. On a false return the values are meaningless, and both callers ignore them in that case. The comment that part 0 is not checked again stays true, because `BepaalFormaat` only reaches the v2 reader after the same prefix test. The comment on the salt and hash sizes still describes the returned condition. The legacy comment shrinks, because the 64-character rule now lives in the helper. It still needs to say that the check protects `FromHexString`. `System` is implicitly available through the existing usage of `Convert` and `StringComparison`, so no new import is needed.

Here are two example inputs. Take `pbkdf2$500$AAAA$AAAA`. Today `Verifieer` returns `false` at the iteration bound, whatever the pincode. With the new code `Verifieer` still returns `false` by the same route, and `BepaalFormaat` returns `Ongeldig`. Take a 64-character string of hex digits in mixed case. Today it reaches the SHA-256 comparison. With the new code it still does, and `BepaalFormaat` returns `Legacy`. A reference written as `PBKDF2$...` in uppercase fails the ordinal prefix in both paths and then fails the 64-hex test, so it is `Ongeldig`. That matches `Verifieer`, which sends it to the legacy routine and returns `false`.

Nothing a caller of `Verifieer` observes changes. The order of checks, the bounds, the exception handling around `Convert.FromBase64String` and the fixed-time comparison are all carried over. The existing call in the access service and the wizard test that verifies "1357" against a stored line keep the same result. The class documentation gets one sentence pointing to the new method.

Tests should pin the agreement between the two entry points. Cases to cover: a reference produced by `PincodeHasher` classifies as `Pbkdf2`, and a 64-hex digest as `Legacy`. Null, empty and whitespace give `Ongeldig`. For v2, cover three parts, iterations of 999 and 10,000,001, non-Base64 salt, an empty salt, a 257-byte salt and a 31-byte hash, all giving `Ongeldig`. For legacy, 63 and 65 characters and one non-hex character all give `Ongeldig`. For every `Ongeldig` case, a test should also assert that `Verifieer` returns `false` with an arbitrary pincode. The boundary values of exactly 1000 iterations and a 256-byte salt should classify as `Pbkdf2`, so the shared inclusive bounds stay fixed.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// Er zijn twee referentieformaten. Het v2-formaat (<c>pbkdf2$iteraties$salt$hash</c>) draagt per record
 /// een salt; het verouderde SHA-256-formaat blijft leesbaar. De invoer wordt in beide gevallen eerst
-/// met <c>PincodeHasher.HashInvoer</c> voorbereid.
+/// met <c>PincodeHasher.HashInvoer</c> voorbereid. <see cref="BepaalFormaat"/> geeft zonder pincode aan
+/// welk formaat een referentie heeft, volgens dezelfde regels als <see cref="Verifieer"/>.
 /// </remarks>
 public static class PincodeVerificatie
 {
@@ -32,31 +33,7 @@
 
     private static bool VerifieerV2(int mapId, string pincode, string opgeslagenHash)
     {
-        // Example: "pbkdf2$600000$salt$hash" splits into four parts. Part 0 is not checked again
-        // because the prefix test already matched it.
-        var delen = opgeslagenHash.Split('$');
-        // Same iteration bounds as the master password check, since the count is read from stored
-        // data.
-        if (delen.Length != 4
-            || !int.TryParse(delen[1], out var iteraties)
-            || iteraties is < 1000 or > 10_000_000)
-        {
-            return false;
-        }
-        byte[] salt;
-        byte[] hash;
-        try
-        {
-            salt = Convert.FromBase64String(delen[2]);
-            hash = Convert.FromBase64String(delen[3]);
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-        // A salt of 1 to 256 bytes and a hash of exactly 32 bytes, matching what PincodeHasher
-        // writes.
-        if (salt.Length is < 1 or > 256 || hash.Length != PincodeHasher.HashLengte)
+        if (!TryLeesV2(opgeslagenHash, out var iteraties, out var salt, out var hash))
         {
             return false;
         }
@@ -69,11 +46,40 @@
         return CryptographicOperations.FixedTimeEquals(hash, berekend);
     }
 
+    private static bool TryLeesV2(string opgeslagenHash, out int iteraties, out byte[] salt, out byte[] hash)
+    {
+        iteraties = 0;
+        salt = Array.Empty<byte>();
+        hash = Array.Empty<byte>();
+        // Example: "pbkdf2$600000$salt$hash" splits into four parts. Part 0 is not checked again
+        // because the prefix test already matched it.
+        var delen = opgeslagenHash.Split('$');
+        // Same iteration bounds as the master password check, since the count is read from stored
+        // data.
+        if (delen.Length != 4
+            || !int.TryParse(delen[1], out iteraties)
+            || iteraties is < 1000 or > 10_000_000)
+        {
+            return false;
+        }
+        try
+        {
+            salt = Convert.FromBase64String(delen[2]);
+            hash = Convert.FromBase64String(delen[3]);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        // A salt of 1 to 256 bytes and a hash of exactly 32 bytes, matching what PincodeHasher
+        // writes.
+        return salt.Length is >= 1 and <= 256 && hash.Length == PincodeHasher.HashLengte;
+    }
+
     private static bool VerifieerLegacy(int mapId, string pincode, string opgeslagenHash)
     {
-        // Legacy references are 64 hex characters in either case, which is a 32-byte SHA-256
-        // digest. The check also keeps FromHexString from throwing.
-        if (opgeslagenHash == null || opgeslagenHash.Length != 64 || !IsHex(opgeslagenHash.AsSpan()))
+        // The legacy check also keeps FromHexString from throwing.
+        if (!IsLegacyReferentie(opgeslagenHash))
         {
             return false;
         }
@@ -82,5 +88,40 @@
         return CryptographicOperations.FixedTimeEquals(berekend, opgeslagen);
     }
 
+    /// <summary>
+    /// Stelt zonder pincode vast in welk formaat een opgeslagen referentie staat. Een referentie die bij
+    /// <see cref="Verifieer"/> nooit kan overeenkomen, levert <see cref="PincodeReferentieFormaat.Ongeldig"/> op.
+    /// </summary>
+    public static PincodeReferentieFormaat BepaalFormaat(string opgeslagenHash)
+    {
+        if (string.IsNullOrWhiteSpace(opgeslagenHash))
+        {
+            return PincodeReferentieFormaat.Ongeldig;
+        }
+        if (opgeslagenHash.StartsWith("pbkdf2$", StringComparison.Ordinal))
+        {
+            return TryLeesV2(opgeslagenHash, out _, out _, out _)
+                ? PincodeReferentieFormaat.Pbkdf2
+                : PincodeReferentieFormaat.Ongeldig;
+        }
+        return IsLegacyReferentie(opgeslagenHash)
+            ? PincodeReferentieFormaat.Legacy
+            : PincodeReferentieFormaat.Ongeldig;
+    }
+
+    // Legacy references are 64 hex characters in either case, which is a 32-byte SHA-256 digest.
+    private static bool IsLegacyReferentie(string opgeslagenHash) =>
+        opgeslagenHash != null && opgeslagenHash.Length == 64 && IsHex(opgeslagenHash.AsSpan());
+
     private static bool IsHex(ReadOnlySpan<char> s) => !s.ContainsAnyExcept(HexChars);
 }
+
+/// <summary>
+/// Formaat van een opgeslagen pincodereferentie, zoals bepaald door <see cref="PincodeVerificatie.BepaalFormaat"/>.
+/// </summary>
+public enum PincodeReferentieFormaat
+{
+    Ongeldig,
+    Legacy,
+    Pbkdf2,
+}
